The quote helpers are barely covered by the query builder tests. For `PlainSingleQuote` and `SingleQuote`, the tests only check that null is rejected. Nothing checks that text they produce can be read back. `RemoveSingleQuote` is checked against three fixed strings only.

Values with several embedded quotes, doubled quotes, or a leading N that is not a prefix are not exercised. A regression in escaping or unescaping would go unnoticed. I want tests that pin down the round trip through both quoting helpers and the stripping rules over a wider set of inputs.

The test class checks the builder's SQL text closely, down to CRLF breaks and leading spaces. The static quote helpers get far less attention. For these helpers, `EmptyInListAndNullArguments` only asserts that `PlainSingleQuote(null)` and `SingleQuote(null)` throw `ArgumentNullException`. Neither helper has a test on its output for real input.

The last test calls `RemoveSingleQuote` with three inputs:
- "N'O''Neil'" gives "O'Neil".
- "'plain'" gives "plain".
- "plain" gives "plain".

That covers one case each of prefix stripping, quote stripping and passthrough. It says nothing about values with several doubled quotes, or about text that starts with N but has no quote after it.

The helpers are what callers reach for when they build literals outside the builder's own methods. The behaviour worth pinning is their contract with each other: whatever either adding helper produces, stripping should recover the original value. Nothing in the file checks this today.

An escaping bug would break that contract and still pass every current assertion. Examples are doubling only the first quote or failing to double at all. One SQL-level hint is the IN list in the first test, where "O'B" becomes 'O''B'. That path probably goes through `PlainSingleQuote`, but I can't be sure of that from here. So I don't want to lean on the IN list as a proxy.

I choose a round-trip theory rather than fixed expected strings for each helper. The exact output of `SingleQuote` is not stated anywhere in this file. The comment on `RemoveSingleQuote` says it strips an N prefix, which suggests `SingleQuote` probably emits one, but that is an inference. Asserting an exact "N'...'" string would pin a guess.

A round trip holds whichever form `SingleQuote` uses, as long as `RemoveSingleQuote` understands it. That is the property callers actually rely on. For `PlainSingleQuote` the name plainly means single quotes with no prefix. So I also assert that its result starts and ends with a quote. For `SingleQuote` I only assert the closing quote, since a prefix may sit in front.

The inputs are chosen to stress the doubling rule:
- "plain" is the trivial case.
- "O'Neil" has one inner quote.
- "It's 'quoted'" has three quotes, one of them at the value's end.
- "a''b" already holds a doubled pair.
- "None" starts with N but has no quote after it.

Take "It's 'quoted'" as a worked example. Correct plain quoting gives "'It''s ''quoted'''". Stripping the outer pair leaves "It''s ''quoted''", and undoubling gives back "It's 'quoted'". If the helper doubled only the first quote, the text would be "'It''s 'quoted''". Stripping and undoubling would then collapse the trailing pair wrongly, and the equality would fail.

"a''b" checks that doubling applies to every quote, so it becomes "'a''''b'" and comes back as "a''b". Undoubling must not overshoot to "a'b". "None" guards against an N-prefix rule that strips any leading N rather than only an N followed by a quote.

For the stripping side, I add a second theory that restates the three existing cases and extends them:
- "N'plain'" gives "plain": the prefix is stripped when nothing needs undoubling.
- "'It''s'" gives "It's".
- "'a'' ''b'" gives "a' 'b": two separate doubled pairs are both undoubled.
- "None" comes back unchanged, since the existing comment already states that text without quotes comes back unchanged.

The three original `RemoveSingleQuote` assertions in `InListsEquatedTablesAndQuoteRemoval` stay exactly as they are. Nothing is loosened. The theory repeats them only so the table of cases reads as one unit.

I deliberately leave out the empty string. `PlainSingleQuote("")` would be "''". Whether `RemoveSingleQuote` treats a two-character "''" as quotes around nothing depends on a length check I can't confirm from this file. Pinning it either way would be a guess rather than a statement of contract. I also leave out a lone quote character for the same reason.

`[Theory]` and `[InlineData]` come from the same xunit namespace the file already imports, so no new using is needed. The header comment currently says only that the quote helpers are "checked too" alongside null rejection. I extend it to say that stripping undoubles and drops the N prefix, and that values quoted by either helper survive a strip. That keeps the description true once the new theories exist.

No builder output changes, and the existing facts keep their exact expected strings. Placing the round-trip theory right after the null-argument test keeps the helper checks near each other. The stripping theory goes at the end of the class, after the test that first exercises `RemoveSingleQuote`.

@@ -3,8 +3,9 @@
  * left joins, IN lists, comparisons and LIKE, ordering, row limits, OPENQUERY wrapping, grouping
  * and trailing lines. Each test compares ProduceSQLText output exactly, including CRLF breaks and
  * the single leading space before FROM, WHERE and AND, so any change to the builder's whitespace
- * breaks them. The static helpers for adding and stripping quotes are checked too, along with
- * which arguments are rejected with ArgumentNullException.
+ * breaks them. The static helpers for adding and stripping quotes are checked too: stripping
+ * undoubles inner quotes and drops an N prefix, a value quoted by either adding helper comes back
+ * unchanged when stripped, and null arguments are rejected with ArgumentNullException.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,27 @@
         Assert.Throws<ArgumentNullException>(() => aaQueryBuilder.SingleQuote(null));
     }
 
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("O'Neil")]
+    [InlineData("It's 'quoted'")]
+    [InlineData("a''b")]
+    [InlineData("None")]
+    public void QuotedValuesSurviveRemoveSingleQuote(string value)
+    {
+        // Both adding helpers must produce text that RemoveSingleQuote turns back into the value it
+        // started from, whatever quotes the value already holds. PlainSingleQuote wraps the value in
+        // single quotes with no prefix, so its result begins and ends with a quote.
+        string plain = aaQueryBuilder.PlainSingleQuote(value);
+        Assert.StartsWith("'", plain);
+        Assert.EndsWith("'", plain);
+        Assert.Equal(value, aaQueryBuilder.RemoveSingleQuote(plain));
+
+        string quoted = aaQueryBuilder.SingleQuote(value);
+        Assert.EndsWith("'", quoted);
+        Assert.Equal(value, aaQueryBuilder.RemoveSingleQuote(quoted));
+    }
+
     [Fact]
     public void InListsEquatedTablesAndQuoteRemoval()
     {
@@ -94,4 +116,19 @@
         Assert.Equal("plain", aaQueryBuilder.RemoveSingleQuote("'plain'"));
         Assert.Equal("plain", aaQueryBuilder.RemoveSingleQuote("plain"));
     }
+
+    [Theory]
+    [InlineData("N'O''Neil'", "O'Neil")]
+    [InlineData("'plain'", "plain")]
+    [InlineData("plain", "plain")]
+    [InlineData("N'plain'", "plain")]
+    [InlineData("'It''s'", "It's")]
+    [InlineData("'a'' ''b'", "a' 'b")]
+    [InlineData("None", "None")]
+    public void RemoveSingleQuoteStripsPrefixAndUndoublesQuotes(string text, string expected)
+    {
+        // Every doubled quote inside is undoubled, an N is dropped only when a quote follows it,
+        // and text without quotes comes back unchanged.
+        Assert.Equal(expected, aaQueryBuilder.RemoveSingleQuote(text));
+    }
 }
